The quick menu offers voice and caption toggles, but opening it never brings them to life: no group is hooked up or set to the language in force, and choosing a caption stores nothing. Players therefore cannot change either setting from the menu, and what it marks may be wrong.

Both groups should work. Each opening should mark the current voice and caption language, including captions off. A caption choice should update the caption setting and be saved as the voice choice is. A press tint must not survive closing the menu.

The pieces for this are mostly present but not joined up. CheckToggleVoice and CheckToggleCaption subscribe the select and press handlers and then send "Set" to one toggle. ShowQuickMenu, however, activates the panels, starts the fade on panelQuick and ends there, so opening the menu reaches neither method. The toggles appear on screen with no listener from this class behind them.

The caption side has a second gap. OnNotifyCaption has an empty body, so even with a subscription in place a caption choice would go nowhere. OnNotifyVoice at least writes World.langIdx and then saves it to PlayerPrefs. Calling the two check methods alone would give working voice toggles and decorative caption ones.

I want the check methods to run on every opening rather than once at startup. The language can probably change elsewhere between two openings, and the marks should follow the values in World at the moment the menu appears. The calls also have to come after the panels are activated, because SendMessage does not reach an inactive object. The end of ShowQuickMenu satisfies both conditions.

Running them repeatedly exposes a problem in their present form. Each call does += on every listener, so the second opening would make one selection run its handler twice, and the third would make it run three times. I split the work: subscribing happens once per group behind isVoiceBound and isCaptionBound, and marking happens every time. Keeping both method names and letting them do both jobs means that a repeated call from anywhere is harmless.

The voice group also has two rules that can disagree. Marking goes by position, togVoice[World.langIdx], while choosing goes by name: "Off" keeps the language, "KOR" means 0 and anything else means 1. Take an array ordered VoiceOff, VoiceKOR, VoiceENG with World.langIdx at 0. The present marking line would pick element 0, VoiceOff, although the language is the one that VoiceKOR selects. With a single name rule used in both directions, VoiceKOR is marked. For an array of just VoiceKOR and VoiceENG with langIdx 1, both rules mark VoiceENG, so the simple layout is unaffected.

An alternative is to demand that the array never holds an "Off" entry, or to shift by one as the captions do. OnNotifyVoice already tests for "Off", so such an entry is evidently expected, and a fixed shift would break the two-entry layout. Reading the name handles both without asking anyone to reorder arrays in a scene.

For captions I keep position as the rule, because that is the only mapping the present lines state: langCaptionIdx 0 is element 1, and -1 is element 0. Choosing is the same mapping reversed. With CaptionOff, CaptionKOR, CaptionENG and World.langCaptionIdx at -1, selecting the third entry leaves -1 today and gives 1 afterwards; selecting the first gives -1 again. One named offset serves both directions, so they cannot drift apart.

The caption value is saved under "World.langCaptionIdx", which follows the pattern of the voice key. It still has to be checked that startup reads that key back, since a choice that is written but never loaded would last only for the current run. I do not load it here: deciding the initial value probably belongs wherever World is set up, and overriding it when the menu opens could surprise the scene that is already playing.

Marking sends "Set" to the whole group, true for the matching entry and false for the rest, instead of only true to one. If the toggles form an exclusive group this is redundant, but on a first opening an entry that is configured to start on could otherwise stay lit beside the right one. If a toggle carries its own change callbacks, a changed mark probably runs them, so that is worth checking in the scene. When nothing matches, for instance a caption index of 5 with three toggles, every entry goes dark, whereas the direct index would throw in the middle of opening the menu.

Because these paths become live for the first time, I also have to allow for scenes whose inspector slots were never filled. An empty array simply yields no work. An empty slot inside an array is skipped when subscribing, searching and marking, and a missing tint target is ignored. Without that, a scene that opens its menu without trouble today could start throwing there.

The press tint needs care for a similar reason. OnPressVoice and OnPressCaption colour the target sprite on press and return it to white on release. If one finger holds a toggle while another closes the menu, the toggle is deactivated and the release probably never arrives, so the tint would still be there at the next opening. I remember whether each sprite is tinted and clear it in ExitPanelQuick, before DoPause(false). A sprite that is not tinted at that point is left alone, because its scene colour may not be white.

Both press methods are public, so their signatures and their visible effect stay as they are: the change colour on press, white on release. The select handlers stay on onSelect too. Moving them to another event would alter when a choice counts, and nothing in these lines calls for that.

The voice "Off" entry deserves a plain statement. Choosing it still sets curVoice to 0, keeps World.langIdx and saves that unchanged value, so the next opening marks the language again rather than "Off". Making it actually silence the voice would need a stored meaning that curVoice does not have, since the handler only ever writes 0 to it. I leave that alone instead of inventing one.

A test should open the menu with known values of both indexes and check which toggles receive true. It should then select each caption entry and compare World.langCaptionIdx and the saved value with -1, 0 and 1. It should open and close the menu several times and confirm that one selection still runs its handler once. The voice case needs both array layouts, with and without an "Off" entry. Finally, it should press a toggle, close the menu without releasing, and find the target sprite white.

@@ -2,8 +2,9 @@
  * Runs an in-game quick menu that freezes play. Holding btnI for two seconds, or pressing it while
  * time is already frozen, opens panelQuick. Opening pauses time, the playing AudioSources found in
  * the scene and all iTween motion, and OnClickCloseQuick hides the panels and undoes that pause.
- * Toggle handlers store the chosen voice language in World.langIdx and PlayerPrefs. Other buttons
- * load the episode list scene or open a guide page.
+ * Toggle handlers store the chosen voice language in World.langIdx and the chosen caption language
+ * in World.langCaptionIdx, and save both in PlayerPrefs. Each opening marks the toggles that match
+ * those two values. Other buttons load the episode list scene or open a guide page.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
 	[HideInInspector] public int curCaption = 0;
 	#endregion
 	bool isLoaded = false;
+	#region Language toggles
+	// Returned for a voice toggle that stands for no language.
+	const int voiceOffIdx = -1;
+	// Element 0 of togCaption is "off", so element i stands for langCaptionIdx i - 1.
+	const int captionToggleOffset = 1;
+	// Each toggle group is subscribed only once, on the first opening of the menu.
+	bool isVoiceBound = false;
+	bool isCaptionBound = false;
+	// True from the press on a toggle until its target sprite is white again.
+	bool isVoiceTinted = false;
+	bool isCaptionTinted = false;
+	#endregion
 	#region BtnIMessage
 	public UISprite spriteIMsg;
 	bool flagIMsg = false;
@@ -79,6 +92,10 @@
 		NGUITools.SetActive(panelAlpha, true);
 		panelQuick.SetActive(true);
 		TweenAlpha.Begin(panelQuick, 0.0f, 1f);
+
+		// Must follow the activation above: SendMessage does not reach inactive toggles.
+		CheckToggleVoice();
+		CheckToggleCaption();
 	}
 	
 	private void DoPause(bool pause) 
@@ -168,53 +185,79 @@
 	#region quick 캠페인
 	private void CheckToggleVoice() 
 	{
-		// 처음 킬 때에 목소리 맞게 킴
-		if(togVoice.Length > 0) 
-		{
-			for(int i = 0; i < togVoice.Length; i++) 
-			{
-				UIEventListener.Get(togVoice[i]).onSelect += OnNotifyVoice;
-				UIEventListener.Get(togVoice[i]).onPress += OnPressVoice;
-			}		
-			
-			togVoice[World.langIdx].SendMessage("Set", true, SendMessageOptions.DontRequireReceiver);
-		}		
+		if(!isVoiceBound)
+		{
+			BindToggles(togVoice, OnNotifyVoice, OnPressVoice);
+			isVoiceBound = true;
+		}
+		// Marked on every opening, so the menu always shows the language in force.
+		MarkToggle(togVoice, FindVoiceToggle(World.langIdx));
+	}
+	
+	private void BindToggles(GameObject[] toggles, UIEventListener.BoolDelegate onSelect, UIEventListener.BoolDelegate onPress)
+	{
+		foreach(GameObject toggle in toggles)
+		{
+			// Slots left empty in the inspector are skipped.
+			if(toggle == null) continue;
+			UIEventListener listener = UIEventListener.Get(toggle);
+			listener.onSelect += onSelect;
+			listener.onPress += onPress;
+		}
+	}
+	
+	private void MarkToggle(GameObject[] toggles, int chosenIdx)
+	{
+		// The others are switched off explicitly, because one of them may be set to start on.
+		// An index outside the array leaves the whole group off.
+		for(int i = 0; i < toggles.Length; i++)
+		{
+			if(toggles[i] == null) continue;
+			toggles[i].SendMessage("Set", i == chosenIdx, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	private int GetVoiceIdx(GameObject toggle)
+	{
+		// The name decides, so the group works with or without an "Off" entry.
+		if(toggle.name.Contains("Off")) return voiceOffIdx;
+		return toggle.name.Contains("KOR") ? 0 : 1;
+	}
+	
+	private int FindVoiceToggle(int langIdx)
+	{
+		for(int i = 0; i < togVoice.Length; i++)
+		{
+			if(togVoice[i] != null && GetVoiceIdx(togVoice[i]) == langIdx) return i;
+		}
+		return -1;
 	}
 		
 	private void CheckToggleCaption() 
 	{
-		if(togCaption.Length > 0) 
-		{
-			for(int i = 0; i < togCaption.Length; i++) 
-			{
-				UIEventListener.Get(togCaption[i]).onSelect += OnNotifyCaption;
-				UIEventListener.Get(togCaption[i]).onPress += OnPressCaption;
-			}		
-			
-			
-			// Caption toggles are offset by one, so langCaptionIdx 0 selects element 1 and -1
-			// would select element 0.
-			togCaption[World.langCaptionIdx+1].SendMessage("Set", true, SendMessageOptions.DontRequireReceiver);
-		}
+		if(!isCaptionBound)
+		{
+			BindToggles(togCaption, OnNotifyCaption, OnPressCaption);
+			isCaptionBound = true;
+		}
+		// langCaptionIdx 0 marks element 1, and -1 marks element 0, the "off" entry.
+		MarkToggle(togCaption, World.langCaptionIdx + captionToggleOffset);
 	}
 	
 	private void OnNotifyVoice(GameObject go, bool flag) 
 	{
 		if(flag) 
 		{
-			// An "Off" toggle sets curVoice to 0 and leaves langIdx unchanged; names containing
-			// "KOR" select 0, any other name selects 1; the value is saved in each case.
-			if(go.name.Contains("Off")) 
+			// An "Off" toggle sets curVoice to 0 and leaves langIdx unchanged; any other toggle
+			// selects the language its name stands for; the value is saved in each case.
+			int voiceIdx = GetVoiceIdx(go);
+			if(voiceIdx == voiceOffIdx)
 			{
 				curVoice = 0;
 			}
-			else if(go.name.Contains("KOR")) 
+			else
 			{
-				World.langIdx = 0;
-			} 
-			else 
-			{
-				World.langIdx = 1;
+				World.langIdx = voiceIdx;
 			}
 			PlayerPrefs.SetInt("World.langIdx", World.langIdx);
 			Debug.Log("Voice: " + go.name + " / " + flag);
@@ -223,28 +266,47 @@
 	
 	private void OnNotifyCaption(GameObject go, bool flag) 
 	{
+		if(flag)
+		{
+			// Reverse of the mapping in CheckToggleCaption: element 0 stores -1, captions off.
+			int toggleIdx = System.Array.IndexOf(togCaption, go);
+			if(toggleIdx < 0) return;
+			
+			World.langCaptionIdx = toggleIdx - captionToggleOffset;
+			PlayerPrefs.SetInt("World.langCaptionIdx", World.langCaptionIdx);
+			Debug.Log("Caption: " + go.name + " / " + flag);
+		}
 	}
 	#endregion
 	public void OnPressVoice(GameObject go, bool flag) 
 	{
-		if(flag) 
-		{
-			targetVoiceSprite.color = changeVoiceColor;
-		}
-		else
-		{
-			targetVoiceSprite.color = Color.white;
-		}
+		isVoiceTinted = flag;
+		TintTarget(targetVoiceSprite, flag ? changeVoiceColor : Color.white);
 	}
 	public void OnPressCaption(GameObject go, bool flag) 
 	{
-		if(flag) 
-		{
-			targetCaptionSprite.color = changeCaptionColor;
-		}
-		else
-		{
-			targetCaptionSprite.color = Color.white;
+		isCaptionTinted = flag;
+		TintTarget(targetCaptionSprite, flag ? changeCaptionColor : Color.white);
+	}
+	
+	private void TintTarget(UISprite target, Color color)
+	{
+		// A menu without a target sprite still has working toggles.
+		if(target != null) target.color = color;
+	}
+	
+	private void ClearToggleTint()
+	{
+		// Sprites that are not tinted keep the colour they have in the scene.
+		if(isVoiceTinted)
+		{
+			isVoiceTinted = false;
+			TintTarget(targetVoiceSprite, Color.white);
+		}
+		if(isCaptionTinted)
+		{
+			isCaptionTinted = false;
+			TintTarget(targetCaptionSprite, Color.white);
 		}
 	}
 	public void OnClickCloseQuick() 
@@ -260,6 +322,8 @@
 		panelQuick.SetActive(false);
 		// Restores panelI to full alpha immediately, undoing the fade made before the menu opened.
 		TweenAlpha.Begin(panelI, 0f, 1.0f);
+		// A toggle still held down while the menu closes may never get its release event.
+		ClearToggleTint();
 		
 		DoPause(false);
 	}
